Audio cues played by sequence events start at full volume on their first sample and run at full volume until the clip ends or the event is stopped. Music beds and ambience that are placed in sequences therefore pop in and cut off hard. I want each audio event to have an optional fade-in and fade-out, set in seconds in the inspector, that ramps the cue's volume at the start and end of its clip. The SFX volume setting and the per-event volume must still apply. With both fades left at zero, events must sound exactly as they do now.

Today the event controls volume in two places. Play sets source.volume to PosPrefsManager.GetFullSFXVolume() just before source.Play(). UpdateState fetches the AudioSource component again and sets its volume to the SFX volume times audioEventVolume. Nothing in either place depends on where playback is within the clip. The cue therefore begins at its full level and stays there until the clip runs out or Stop or Rewind halts the source. A short effect can live with that, but a longer bed audibly clicks at both ends. The only way to avoid the click now is to bake fades into the audio asset, and then the same clip cannot be reused without them.

The gap belongs in UpdateState. That method already recomputes the volume on every state update, and it already reads the component directly, so it works even when Start has left the source field unassigned. I can make that recomputation position-aware. I will add two public floats, fadeInTime and fadeOutTime, both defaulting to 0, and a small private helper that returns a gain between 0 and 1 for a given clip and playback time. UpdateState multiplies its existing product by that gain, using the component's own clip and time.

I considered a coroutine started from Play that steps the volume over time, but I am not taking that route. It would fight UpdateState, which overwrites the volume on every call. It would also need cancelling in Pause, Stop and Rewind, and it would do nothing in edit mode, where the class runs through ExecuteInEditMode. Deriving the gain from AudioSource.time keeps this stateless. Pausing and resuming, or scrubbing the source, gives the right level without any extra bookkeeping.

The helper starts from a factor of 1. If fadeInTime is positive and the time is below it, the factor becomes time divided by fadeInTime, clamped to the 0 to 1 range. If there is a clip and fadeOutTime is positive, it computes the remaining time as clip.length minus the current time. When that remaining time is under fadeOutTime, the factor becomes the smaller of itself and remaining over fadeOutTime, also clamped. Taking the minimum means that when the two ramps meet, the quieter one wins and the level never jumps upward where they overlap. A null clip skips the fade-out branch entirely.

Play needs one change too. It sets the volume just before source.Play(), so with a fade-in the very first frame would be loud until the next UpdateState runs. I will multiply Play's volume by the helper's factor for source.clip and source.time. With both fades at zero the factor is 1, so Play still sets exactly GetFullSFXVolume() as it does now. I am deliberately not adding audioEventVolume to Play. That difference from UpdateState already exists, the header comment describes it, and changing it is a separate question.

Reload is where clip-dependent values already get settled, so the fade values get sanitised there as well. Negative values are raised to 0. If the sum of the two fades exceeds the clip length, both are scaled down in proportion so they fit. This stops a stale long fade from an earlier clip from leaving a short replacement clip permanently quiet. Reload already reads source.clip without checking source, so the new block sits after the duration logic and follows the same assumption.

Here is a worked example. Take a 4 s clip with fadeInTime 1 and fadeOutTime 2, an SFX volume of 0.8 and audioEventVolume 1. At time 0.5 the current code gives 0.8; the new code gives 0.8 × 0.5 = 0.4. At time 2, the remaining time is 2, which is not under 2, so the factor is 1 and the volume stays 0.8. At time 3, the remaining time is 1, giving a factor of 0.5 and a volume of 0.4. At time 0, which is where Play sets the volume, the result is 0 instead of 0.8.

For Reload, take a 2 s clip with fadeInTime 2 and fadeOutTime 2. The sum of 4 exceeds 2, so both are scaled by 2/4 and become 1 and 1. A clip of length 0 would make that scale 0, which zeroes both fades. That is harmless, because the helper skips any ramp whose length is not positive, so no division by zero occurs.

The existing test creates an AudioEvent through the sequence API and never touches the new fields. Since the defaults are 0, it keeps getting the same component with unchanged behaviour. New tests should pin down four things. The helper returns 1 when both fades are 0, at any time. It returns the linear ramp values from the example. Where the ramps overlap, the minimum is used. Reload rescales an oversized fade pair so the two sum to the clip length and raises a negative value to 0.

The header comment describes how Play and UpdateState handle volume, so I will extend it to mention the fade ramps. New XML comments on the two fields will explain that 0 disables each ramp. No names that callers use change, and no serialized field is renamed. Scenes that already contain audio events will simply load the new fields at their defaults of 0.

@@ -3,8 +3,9 @@
  * AudioSource. Reload caches the clip length as the event duration and resolves the marker by its
  * stored name, falling back to the object tagged "Player". Play moves this object to the marker
  * and plays the source at the SFX volume, while UpdateState rescales that volume by
- * audioEventVolume. Pause and Stop clear the alreadyPlaying guard so the next Play starts the
- * sound again.
+ * audioEventVolume. Both also apply the optional fadeInTime and fadeOutTime ramps, measured from
+ * the start and end of the clip. Pause and Stop clear the alreadyPlaying guard so the next Play
+ * starts the sound again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 	public bool muteEvent;
 	public AudioSource source;
     public float audioEventVolume = 1.0f;
+	/// <summary>
+	/// Seconds over which the cue ramps up from silence at the start of the clip. 0 disables it.
+	/// </summary>
+	public float fadeInTime = 0.0f;
+	/// <summary>
+	/// Seconds over which the cue ramps down to silence before the end of the clip. 0 disables it.
+	/// </summary>
+	public float fadeOutTime = 0.0f;
 	[SerializeField]
 	public Guid lineUuid;
 	/// <summary>
@@ -46,6 +55,16 @@
 			lastAudioClip = source.clip;
 			timeSet = true;
 			duration = TimeSpan.FromSeconds(source.clip.length);
+		}
+		
+		// Fades cannot be negative, and together they must fit inside the clip.
+		fadeInTime = Mathf.Max(0.0f, fadeInTime);
+		fadeOutTime = Mathf.Max(0.0f, fadeOutTime);
+		if (source.clip != null && fadeInTime + fadeOutTime > source.clip.length)
+		{
+			float scale = source.clip.length / (fadeInTime + fadeOutTime);
+			fadeInTime *= scale;
+			fadeOutTime *= scale;
 		}
 		
 
@@ -90,7 +109,7 @@
 			transform.position = marker.transform.position;
 			if (source)
 			{
-				source.volume = PosPrefsManager.GetFullSFXVolume();
+				source.volume = PosPrefsManager.GetFullSFXVolume() * GetFadeFactor(source.clip, source.time);
 				source.Play();
 			}
 		}
@@ -120,11 +139,34 @@
         AudioSource audioSource = gameObject.GetComponent<AudioSource>();
         if (audioSource != null)
         {
-            audioSource.volume = PosPrefsManager.GetFullSFXVolume() * audioEventVolume;
+            float fade = GetFadeFactor(audioSource.clip, audioSource.time);
+            audioSource.volume = PosPrefsManager.GetFullSFXVolume() * audioEventVolume * fade;
         }
         
     }
 	
+	/// <summary>
+	/// Gain from the fade-in and fade-out ramps at the given playback time, from 0 to 1. Where the
+	/// ramps overlap the quieter one wins.
+	/// </summary>
+	float GetFadeFactor(AudioClip clip, float time)
+	{
+		float factor = 1.0f;
+		if (fadeInTime > 0.0f && time < fadeInTime)
+		{
+			factor = Mathf.Clamp01(time / fadeInTime);
+		}
+		if (clip != null && fadeOutTime > 0.0f)
+		{
+			float remaining = clip.length - time;
+			if (remaining < fadeOutTime)
+			{
+				factor = Mathf.Min(factor, Mathf.Clamp01(remaining / fadeOutTime));
+			}
+		}
+		return factor;
+	}
+	
 	public override void Stop()
 	{
 		if (!muteEvent)
